A motion segment does not cope with being outside a diagram. Its display name then ends in "#0", a position that does not exist since numbering starts at one, and asking whether it may be removed fails with an exception instead of giving an answer. Segments are routinely created before they are attached, so both questions should have a sensible answer at that stage. A segment with no position should show just its name, and one without a parent should report that it cannot be removed. Attached, numbered segments must behave exactly as today.

Two properties of ProjectSegmentObject depend on where the segment sits, and neither treats "nowhere" as a proper state. DisplayName formats the name with IndexInChildsListOfParent() + 1, and its comment openly states that the index is -1 without a parent, giving "#0". IsAllowedToRemove goes straight through ParentObject.ChildrenObjects and its comment simply says that a parent is required.

That state is an ordinary one. The commands that add cam, position and simple motion segments all construct the node first and pass it to the object service along with the identifier of the parent, so every segment exists for a while with no parent. Anything that reads the two properties in that window, or after a segment has been taken out of its diagram, meets the flaw. I don't know of a particular screen that does so today, but a property that describes a node should not depend on the moment it is read.

The cause in DisplayName is that -1 is a signal, not a position, and the addition turns it into a number that looks like one. I test the index itself rather than the parent. The number is meant to be a place among the visible children, so the honest condition for showing it is that such a place exists. That also covers a segment that has a parent but is not among its visible children, for which the index is probably -1 as well. Checking only for a parent would leave "#0" in that second case.

When there is no position I return the plain name. Putting "#1" there would be a guess, and a placeholder such as a question mark would be new text that nobody asked for. One detail needs care: String.Format turns a missing name into an empty string, so the property never yields null now. A fresh segment may well have no name yet, so the new branch falls back to String.Empty to keep that promise.

For removal, the answer without a parent has to be chosen. The rule is that at least two segments must exist under the parent, counting this one. A segment that belongs to no diagram has no siblings to count and nothing it could be removed from, so a count of zero and therefore false follows from the rule as it stands. Returning true would invite a caller to start a removal that has no container to work on. I put the count in a small private method, so the property remains the bare comparison and the zero case is explained where it arises.

Take a segment named Move. As the third visible child the index is 2, and both the present and the new lines give "Move #3". With no parent the index is -1: the present lines give "Move #0", the new ones give "Move". For removal, a parent with two segments gives 1 < 2, which is true before and after, and a parent with one gives 1 < 1, false before and after. With no parent the present lines fail on the ParentObject access, assuming it is null there as I expect, while the new ones compare 1 < 0 and answer false.

I considered making the displayed number count only segment siblings, since the removal rule filters by type while the display name does not. I leave that alone. It would alter numbers users already see on attached segments if a parent ever mixes child kinds, and the documented meaning is a position among visible children. The comments at the top of the class and on both properties do need to change, because they describe the old behaviour for a detached segment.

A test should pin down a freshly constructed segment: its display name equals its name with no "#", and IsAllowedToRemove is false without throwing. Beside that, an attached pair should show "#1" and "#2" and both be removable, and a sole segment should still refuse removal. A nameless detached segment giving an empty string rather than null is worth one more assertion.

@@ -1,6 +1,7 @@
 /*
  * Leaf project node wrapping one motion segment. Its display name adds a one-based position among
- * the parent's visible children. It refuses removal while it is its parent's only segment.
+ * the parent's visible children; a segment without such a position shows its plain name. It refuses
+ * removal while it is its parent's only segment and while it has no parent at all.
  * Segments of position and simple motion diagrams can be neither moved nor copied.
  */
 using System;
@@ -41,13 +42,21 @@
       #region Properties
       /// <summary>
       /// Example: a segment named Move that is its parent's third visible child shows as "Move #3".
-      /// Without a parent the index is -1, giving "#0".
+      /// Without a parent the index is -1. There is no position to show then, so the segment
+      /// appears as "Move".
       /// </summary>
       public override string DisplayName
       {
          get
          {
-            return String.Format("{0} #{1}", Name, IndexInChildsListOfParent() + 1);
+            int index = IndexInChildsListOfParent();
+            if (index < 0)
+            {
+               // A new segment may not have a name yet; the display name is never null.
+               return Name ?? String.Empty;
+            }
+
+            return String.Format("{0} #{1}", Name, index + 1);
          }
       }
 
@@ -61,15 +70,14 @@
 
       /// <summary>
       /// Counts segment siblings including this one, so removal is allowed only while at least two
-      /// exist. This requires a parent.
+      /// exist. A segment without a parent has nothing it could be removed from, so it is not
+      /// removable either.
       /// </summary>
       public override bool IsAllowedToRemove
       {
          get
          {
-            int nrSegments = 0;
-            nrSegments += ParentObject.ChildrenObjects.OfType<ProjectSegmentObject>().Count();
-            return 1 < nrSegments;
+            return 1 < CountSegmentsInParent();
          }
       }
 
@@ -128,5 +136,23 @@
       }
 
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Number of segments directly below the parent, including this one. It is zero while the
+      /// segment has no parent.
+      /// </summary>
+      private int CountSegmentsInParent()
+      {
+         if (ParentObject == null)
+         {
+            return 0;
+         }
+
+         return ParentObject.ChildrenObjects.OfType<ProjectSegmentObject>().Count();
+      }
+
+      #endregion
    }
 }
